Reading a center dimension's parameters as text takes three steps today. A caller asks the native object how much space it needs, sizes a wide-character buffer to match, and then passes that buffer in to be filled. Nothing ties the steps together, so a caller who skips the sizing hands the native side a buffer that may be too small. Callers should be able to get the complete parameter text of a center dimension as an ordinary string in one call. The native interface layout and the existing two-step route must keep working exactly as they do now.

Export_ToParameters returns nothing and takes a StringBuilder marshaled as LPWStr, so the text comes back only through a buffer the caller owns. The comment above it says the native side can write only up to the builder's Capacity and that the builder must be sized before the call. RequiredParamterSpace is declared right after it and returns an int, which is evidently the figure meant for that sizing, yet it carries no comment and neither member mentions the other. The interface leaves the reader to discover that the two belong together.

The weakness is that a wrong call looks just like a right one. A parameterless StringBuilder is the natural thing to write, it compiles, and it starts with a capacity of 16 characters. Whether the native side then cuts the text short, returns a failing HRESULT or writes past the end depends on native code, and none of those outcomes is a good one to leave to chance. The cure is to put the measuring and the exporting in one place that cannot be half done.

The obvious home would be a new member on the interface, but the interface is a poor place for it. The summary at the top explains that every declaration is a vtable slot, and the note above the two cross-track methods says anything new must go after them. Even at the very end, a declaration with no native function behind it would describe a slot the native object does not have, and calling it would jump to whatever happens to sit there. A convenience assembled from existing calls must therefore stay out of the interface altogether.

An extension method fits that constraint. It compiles to an ordinary static call, takes no slot and leaves the Guid and the member order alone, while callers still write it as though it belonged to the dimension. I put it in a static class in the same file and namespace, so code that already sees the interface through its namespace also sees the helper. I name it ExportParameters, which is close enough to the native member to be found and different enough not to be mistaken for it.

The body follows the order the native contract asks for: read RequiredParamterSpace, create a StringBuilder with that capacity, pass it to Export_ToParameters and return its text. I consider adding one character for the terminating null and decide against it. The runtime's marshaling of a StringBuilder already reserves room for the terminator beyond Capacity, so the reported number is enough whether or not the native count includes it.

Take a dimension that reports 120. A caller who passes a fresh parameterless builder to Export_ToParameters offers room for 16 characters against a stated need of 120. With the helper the builder is created with capacity 120, so the native side has all the room it asked for, and the caller receives a string that ends where the native text ends. If the reported space is 0, the StringBuilder constructor falls back to its own default capacity; if the native side then writes an empty text, the result is an empty string.

Failures need no new handling. The interface summary says a failing HRESULT surfaces as a managed exception, and since the helper only goes through those same methods, an error from either call reaches the caller unchanged. A negative size makes the StringBuilder constructor throw ArgumentOutOfRangeException before the export call is made, which I prefer to inventing a size and exporting into it. I also avoid catching anything and returning an empty string, because that would make a failed export look like a dimension without parameters.

One timing matter deserves a comment. The size describes the object at the moment it is read, and a setter called between the two steps could make the text longer. The helper makes the calls back to back, which removes that gap for its own callers. Anyone who keeps using the two members directly still has to respect it, so I say so above RequiredParamterSpace.

The surrounding comments have to move along with this. The file header describes only the interface, so it should mention the managed class after it. The interface summary and the note on the last slots should direct helpers away from the interface, because the present advice to append at the end invites exactly the wrong move for a managed convenience. The signatures of Export_ToParameters and RequiredParamterSpace stay as they are, so code that sizes its own builder keeps compiling and behaving as before.

A test can use a managed stand-in that implements the interface, reports a chosen size and records the builder it is given. It should pin down that the size is read before the export, that the capacity is at least the reported 120, that the returned string equals what the stand-in appends, and that an exception from either call comes through. The marshaling itself needs a check against a real native object, since a managed stand-in bypasses it.

@@ -6,6 +6,9 @@
  * redeclared here, in the native order. Calls go straight to the native object with no managed
  * state in between. Most members are GetState/SetState pairs over one native field, so a setter's
  * effect shows up through its matching getter.
+ *
+ * The static class after the interface holds managed helpers. They are built only from the
+ * members declared here and are not part of the native layout.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +23,9 @@
     /// this interface, so changing it makes casts fail. Every method slot follows IUnknown's three,
     /// so inserting, removing or reordering any declaration below shifts all later slots and calls
     /// the wrong native function. No method is marked PreserveSig, so a failing HRESULT from the
-    /// native side surfaces as a managed exception, not as a return value.
+    /// native side surfaces as a managed exception, not as a return value. The helpers in
+    /// IPCB_CenterDimensionExtensions call through these same slots, so native failures reach
+    /// their callers in the same way.
     /// </summary>
     [ComVisible(true), Guid("2B7CFC46-2376-48C2-BE9E-A0860F021B72"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_CenterDimension : IPCB_Dimension, IPCB_Group, IPCB_Primitive
@@ -386,11 +391,17 @@
         /// <summary>
         /// A StringBuilder marshaled as LPWStr acts as a caller-owned wide-character buffer. The
         /// native side can write only up to its Capacity, so the builder must be sized before the
-        /// call.
+        /// call, from RequiredParamterSpace. The ExportParameters extension method does both steps
+        /// and returns the text as a string.
         /// </summary>
         void Export_ToParameters(
                         [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
 
+        /// <summary>
+        /// The capacity to give the builder passed to Export_ToParameters. The figure describes the
+        /// object as it is now, so read it right before the export: a setter called in between can
+        /// make the text longer.
+        /// </summary>
         int RequiredParamterSpace();
 
         void SetState_V7Layer(TV7_Layer argL);
@@ -687,7 +698,9 @@
 
         /// <summary>
         /// These two methods sit in the last vtable slots; a member added to the interface has to
-        /// go after them so the existing slots keep their positions.
+        /// go after them so the existing slots keep their positions. That holds only for members
+        /// the native object implements; a managed helper has no slot and belongs in
+        /// IPCB_CenterDimensionExtensions instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Track Cross_Vertical_Track();
@@ -695,4 +708,30 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Track Cross_Horizontal_Track();
     }
+
+    /// <summary>
+    /// Managed helpers for IPCB_CenterDimension. Extension methods compile to static calls and take
+    /// no vtable slot, so methods can be added or reordered here without touching the native layout.
+    /// </summary>
+    public static class IPCB_CenterDimensionExtensions
+    {
+        /// <summary>
+        /// Returns the dimension's parameters as one string. The buffer is sized from the object's
+        /// own RequiredParamterSpace immediately before the export, so the caller has no builder to
+        /// prepare. An exception from either native call is passed on, never turned into an empty
+        /// string.
+        /// </summary>
+        public static string ExportParameters(this IPCB_CenterDimension argDimension)
+        {
+            int space = argDimension.RequiredParamterSpace();
+
+            // The marshaler reserves room for the terminating null beyond Capacity, so the
+            // reported space is used as it stands.
+            StringBuilder buffer = new StringBuilder(space);
+
+            argDimension.Export_ToParameters(buffer);
+
+            return buffer.ToString();
+        }
+    }
 }
